The window that plays a stored examination file can only open it in the system's player or be closed. A user who wants to hand the loop to a colleague or keep it with other papers has to find the program's own PictureTemp folder by hand. Let the user save a copy of the file to a place they choose, straight from this window, with the stored name and type already suggested. When no file was extracted, the choice should be visibly unavailable. Cancelling must change nothing, a failed save must be explained, and playback must work as before.

The form already does the hard part of an export. By the time its constructor finishes, the file has been taken out of FileDB.sdf into PictureTemp, and its full path sits in ИмяФайла. What the window offers on top of that is thin: the button row holds only buttonВоспроизвести and buttonЗакрыть. The user can look at the loop but cannot take it anywhere without knowing about a working folder that belongs to the program.

So the cause is not missing data but a missing action. I want one more button between the existing two, captioned "Сохранить как...", which opens the standard save dialog and copies the extracted file to the chosen path. Nothing needs to be read from the database a second time, because the path in ИмяФайла already points at an ordinary file on disk.

I considered opening the PictureTemp folder in the shell, since playback already hands a path to it. That would be shorter, but it drops the user among working files that may belong to other pictures, and it invites them to move or rename something the program put there. Copying to a chosen place keeps the working file where it is and asks the user only the question they care about.

The dialog should start from what is known about the file. For a path ending in PictureTemp\loop.avi, the suggested name is loop.avi, the default extension is avi, and the filter reads "Файлы .avi|*.avi|Все файлы (*.*)|*.*". The class comment says a text file may be shown as well, so I take the extension from the path and do not assume a video type. A stored name with no extension, such as notes, leaves only the filter for all files and no default extension. An empty extension must not be glued into the filter, because that would produce a pattern of a bare asterisk under a meaningless caption.

The default extension matters more than it looks. If the user types just case1 for loop.avi, a copy without an extension could no longer be opened through the program registered for its type, which is exactly how this form plays it. With DefaultExt set to avi, and the dialog's standard behaviour of adding extensions, the copy becomes case1.avi.

The field comment states that ИмяФайла stays empty when nothing was copied. Today that case gives a window whose play button silently does nothing. For the new button I prefer to say so up front: right after ИзвлечьФайл returns, the constructor sets buttonСохранить.Enabled from the same condition, ИмяФайла != "". Doing it there covers every way of ending up without a path in a single line, whether the guid was empty or the file name came back empty. I leave the play button alone, since its behaviour is not part of this need. The new method still opens with the same check that the field comment describes for Воспроизвести, so it does not rely on the button state alone.

A save dialog on Windows can change the current folder of the whole process as the user browses. This program probably builds some of its own paths from the current folder, PictureTemp perhaps among them, so a harmless export could break something unrelated later on. Setting RestoreDirectory to true avoids that, and it deserves a short comment because the effect is far from obvious at that line.

Overwriting needs a decision. SaveFileDialog asks by default before it accepts the name of an existing file, so by the time it returns OK the user has agreed. File.Copy is therefore called with overwriting allowed; without it the user would confirm a replacement and then get an error. The exception is the extracted file itself: if the user browses into PictureTemp and picks loop.avi there, copying a file onto itself fails with a confusing system message about the file being in use. I compare the full paths without regard to case and show a plain sentence asking for another place or name.

Other failures, such as a full disk, a folder without write permission or a working file that has vanished, arrive as exceptions from File.Copy. The file already has a habit for this: catch Exception as MyEx and show MyEx.Message in a message box. I follow it, so a failed save looks like a failed playback and the window stays usable. Cancelling the dialog returns before anything is touched.

The layout has to make room. The panel has two columns of 50 percent in a client area 400 wide, about 200 for each button. Three equal columns in the same width would leave roughly 133, which is tight for these captions if the font is larger than the default. I widen the client area to 520, which gives about 173 per column, and keep the height of 110. The close button moves to the third column, and the label's column span must grow from 2 to 3, otherwise a long file name would stop short of the right edge.

Callers should notice nothing in code: the constructor keeps its signature, and all the new members are private. On screen the window gets wider and gains a button. The header comment lists what the form does with the path, so it should also mention saving, and the comment on ИмяФайла should say what an empty value means for the new button.

A check of this should pin down several cases. An empty guid gives a disabled save button. A stored loop.avi saved under another folder gives a byte-for-byte copy, with the working file still in place and still playable. Typing a bare name yields the right extension, a name with no extension still opens the dialog, and cancelling creates no file. Choosing the working file itself shows the explanatory text and leaves that file intact, and the process's current folder is the same before and after the dialog.

@@ -2,7 +2,8 @@
  * Plays one stored file of an examination. The constructor copies the file named by guid_picture
  * out of FileDB.sdf in the pictures folder into PictureTemp and remembers its full path. Playback
  * hands that path to the shell, which opens it with the program registered for its type. Playback
- * starts once when the form first appears and again on each press of the play button.
+ * starts once when the form first appears and again on each press of the play button. The save
+ * button copies the same file to a place the user picks and leaves the one in PictureTemp alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,21 @@
     {
         /// <summary>
         /// Full path of the copied file. It stays empty when nothing was copied, and then
-        /// Воспроизвести returns at once.
+        /// Воспроизвести returns at once and the save button is disabled.
         /// </summary>
         private string ИмяФайла = "";
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelФайл;
         private Button buttonВоспроизвести;
+        private Button buttonСохранить;
         private Button buttonЗакрыть;
 
         public Видео(string guid_picture)
         {
             InitializeComponent();
             ИзвлечьФайл(guid_picture);
+            // Without an extracted file there is nothing to save.
+            buttonСохранить.Enabled = ИмяФайла != "";
         }
 
         private void ИзвлечьФайл(string guid_picture)
@@ -70,6 +74,52 @@
         }
 
         /// <summary>
+        /// Copies the extracted file to the place the user picks. The dialog suggests the name and
+        /// type of the file itself; cancelling it changes nothing.
+        /// </summary>
+        private void СохранитьКопию()
+        {
+            if (ИмяФайла == "")
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string szExt = Path.GetExtension(ИмяФайла);
+                dlg.Title = "Сохранить копию файла";
+                dlg.FileName = Path.GetFileName(ИмяФайла);
+                dlg.Filter = "Все файлы (*.*)|*.*";
+                if (szExt.Length > 0)
+                {
+                    dlg.DefaultExt = szExt.Substring(1);
+                    dlg.Filter = "Файлы " + szExt + "|*" + szExt + "|" + dlg.Filter;
+                }
+                // Otherwise the dialog can leave the whole program in another current folder.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // A file cannot be copied onto itself.
+                if (string.Equals(Path.GetFullPath(ИмяФайла), dlg.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Это исходный файл. Выберите другое место или имя.");
+                    return;
+                }
+                try
+                {
+                    // The dialog has already asked about replacing an existing file.
+                    File.Copy(ИмяФайла, dlg.FileName, true);
+                }
+                catch (Exception MyEx)
+                {
+                    MessageBox.Show(MyEx.Message);
+                }
+            }
+        }
+
+        private void buttonСохранить_Click(object sender, EventArgs e)
+        {
+            СохранитьКопию();
+        }
+
+        /// <summary>
         /// Shown fires only the first time the form is displayed, so automatic playback happens
         /// once; any later plays come from the button.
         /// </summary>
@@ -93,6 +143,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelФайл = new System.Windows.Forms.Label();
             this.buttonВоспроизвести = new System.Windows.Forms.Button();
+            this.buttonСохранить = new System.Windows.Forms.Button();
             this.buttonЗакрыть = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -100,12 +151,14 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
-            this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
             this.tableLayoutPanel1.Controls.Add(this.labelФайл, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.buttonВоспроизвести, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonЗакрыть, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonСохранить, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonЗакрыть, 2, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
@@ -115,7 +168,7 @@
             // labelФайл
             // 
             this.labelФайл.AutoSize = true;
-            this.tableLayoutPanel1.SetColumnSpan(this.labelФайл, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.labelФайл, 3);
             this.labelФайл.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelФайл.Name = "labelФайл";
             this.labelФайл.Padding = new System.Windows.Forms.Padding(3, 10, 3, 10);
@@ -138,10 +191,19 @@
             this.buttonЗакрыть.UseVisualStyleBackColor = true;
             this.buttonЗакрыть.Click += new System.EventHandler(this.buttonЗакрыть_Click);
             // 
+            // buttonСохранить
+            // 
+            this.buttonСохранить.AutoSize = true;
+            this.buttonСохранить.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonСохранить.Name = "buttonСохранить";
+            this.buttonСохранить.Text = "Сохранить как...";
+            this.buttonСохранить.UseVisualStyleBackColor = true;
+            this.buttonСохранить.Click += new System.EventHandler(this.buttonСохранить_Click);
+            // 
             // Видео
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 110);
+            this.ClientSize = new System.Drawing.Size(520, 110);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "Видео";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
